Finding the recognised text for a given key in an OCR result is awkward today. The result is a list of files, each holding a flat list of page/text/key entries, and every consumer has to walk both levels by hand, skip missing lists and work out the page order. Pages arrive as text, so "10" sorts before "2" if anyone orders them naively. I want the OCR result types to answer "what was read for this key" directly: the matching entries per file in numeric page order, and the joined text across all files. The JSON format must not change.

The OCR classes are plain Newtonsoft DTOs. MyOCR holds Keys, UploadFile and a List<MyFiles> Files. Each MyFiles holds Path, File and a List<MyContent> Content. Each MyContent is three strings: Page, Text and Key. Nothing in these classes does anything with that data once it is deserialised. Anyone who needs "the text recognised for key X" must write the same double loop each time. That loop also has to remember what the file header states: a list is null, not empty, when its key is missing from the JSON. And Page is a string, so putting entries in page order needs a number parse that each caller would write differently.

The lookup belongs on the types themselves, because it is about what an OCR result means. I plan three levels. MyContent gets a way to read its Page as a whole number. MyFiles gets a per-file lookup that returns the entries whose Key matches, in page order. MyOCR gets the same lookup across all files, plus a convenience that joins the matched texts into one string.

All of these are methods, never properties or fields. Newtonsoft serialises only fields and properties, never methods. A method leaves the wire shape of MyOCR, MyFiles and MyContent exactly as it is. MyOcredjobJson probably round-trips MyOCR as a member named OCR, so that matters. I also keep the lookups read-only: they never replace a null Files or Content with an empty list. The header promise that lists stay null when missing remains true, and the header comment gets a sentence about the new helpers.

For page parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing whitespace and a sign, so " 3" reads as 3. A null Page simply yields false. Invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization. The LINQ filtering and ordering need System.Linq, and StringComparison and Environment need System. All three come from the standard library.

Ordering uses a small internal helper on MyContent. It returns the parsed page, or int.MaxValue when Page is not a whole number. Enumerable.OrderBy is a stable sort, so entries with no usable page land after the numbered ones in their original order. Entries that share a page number also keep their original order. One corner case: a literal page of int.MaxValue ties with the unparseable ones. The stable sort then keeps their input order, which is harmless. I keep the helper internal rather than public, so the public surface is just TryGetPageNumber, the two lookups and GetTextByKey.

Key matching is exact and ordinal. Keys are identifiers coming from the OCR template, not user prose, so case folding or culture rules would only blur distinct keys. A null key returns an empty list at both levels rather than matching entries whose Key is null. Null entries inside Content or Files are skipped, not dereferenced. In MyOCR.GetContentByKey, files are visited in their Files order, and each file contributes its own page-sorted matches. The result therefore reads file by file. Pages from different files are never interleaved, which would make no sense because page numbers restart per document.

GetTextByKey joins the matched texts with Environment.NewLine and treats a null Text as an empty segment, so no entry silently disappears from the count. When nothing matches it returns null, not an empty string. That way a caller can tell "key absent" apart from "key present with blank text", where a single empty Text gives "".

An example. Take one file whose Content holds Name/"2"/"B", Name/"1"/"A", Name/"x"/"C" and Date/"1"/"D", in that order. Today a caller gets the raw list back. A naive filter on Name yields B, A, C, and a string sort on Page would give "1", "2", "x" only by luck, failing as soon as "10" appears. With the new lines, GetContentByKey("Name") on that file returns A, B, C. Page "x" goes last because it cannot be parsed. GetTextByKey("Name") on the MyOCR returns "A", "B" and "C" separated by Environment.NewLine. GetTextByKey("Total") returns null. If Files is missing from the JSON, both MyOCR lookups return an empty list or null, and Files itself stays null.

MyOCR2, MyFiles2 and MyUploadfile are untouched. CPublic.UploadFiles keeps iterating FilesInfo.OCR.Files and formatting UI_SavePath with item.File exactly as before. Tests should pin down these behaviours: numeric rather than textual page order ("10" after "2"); stable placement of unparseable and duplicate pages; ordinal key matching; empty or null results for a null key, a null Files and a null Content, without mutating those fields; and the null-versus-empty distinction in GetTextByKey. A serialisation round trip of MyOCR should also produce the same JSON as before, with no extra members.

@@ -3,9 +3,14 @@
  * holding a path, a file name and a list of MyContent entries with page, text and key. MyOCR2
  * lists MyFiles2 entries that pair a JPEG location with a PDF location, and MyUploadfile wraps a
  * MyOCR2 under the OCR key together with a save path. Lists are null, not empty, when their key is
- * missing from the input.
+ * missing from the input. MyOCR and MyFiles can look up the content recorded under a key, ordered
+ * by numeric page; these lookups treat a missing list as empty but never replace it, and they are
+ * methods only, so the JSON shape stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LibJson
@@ -20,6 +25,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "UploadFile")] public string UploadFile;
         [JsonProperty(PropertyName = "Files")] public List<MyFiles> Files;
+
+        /// <summary>
+        /// All content recorded under the key, file by file in Files order and by page within a file.
+        /// </summary>
+        public List<MyContent> GetContentByKey(string key)
+        {
+            var result = new List<MyContent>();
+            if (key == null || Files == null)
+                return result;
+            foreach (var file in Files)
+            {
+                if (file != null)
+                    result.AddRange(file.GetContentByKey(key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Texts recorded under the key joined by new lines, or null when the key is not found.
+        /// </summary>
+        public string GetTextByKey(string key)
+        {
+            var items = GetContentByKey(key);
+            if (items.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, items.Select(c => c.Text ?? string.Empty));
+        }
     }
 
     public class MyFiles
@@ -29,6 +61,20 @@
 
         [JsonProperty(PropertyName = "Content")]
         public List<MyContent> Content;
+
+        /// <summary>
+        /// Entries of this file whose Key matches exactly, ordered by page number. Entries whose Page is
+        /// not a whole number come last in their original order.
+        /// </summary>
+        public List<MyContent> GetContentByKey(string key)
+        {
+            if (key == null || Content == null)
+                return new List<MyContent>();
+            return Content
+                .Where(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal))
+                .OrderBy(c => c.GetPageOrder())
+                .ToList();
+        }
     }
 
     public class MyContent
@@ -36,6 +82,20 @@
         [JsonProperty(PropertyName = "Page")] public string Page;
         [JsonProperty(PropertyName = "Text")] public string Text;
         [JsonProperty(PropertyName = "Key")] public string Key;
+
+        /// <summary>
+        /// Reads Page as a whole number; false when it is missing or not numeric.
+        /// </summary>
+        public bool TryGetPageNumber(out int page)
+        {
+            return int.TryParse(Page, NumberStyles.Integer, CultureInfo.InvariantCulture, out page);
+        }
+
+        internal int GetPageOrder()
+        {
+            int page;
+            return TryGetPageNumber(out page) ? page : int.MaxValue;
+        }
     }
 
     // OCRUpload文件的格式
